When a blueprint table fails to load, the error says little more than which table failed. It does not say whether reading the file, parsing it or PostLoad went wrong. A file that is empty, is not JSON, or holds an object instead of a list of rows all give the same "not a list of rows" text. A bad row gives a bare conversion error with no row number or ID, and rows that are not objects are dropped without a word.

GetData's warning for a missing row also needs to be clearer. It prints nothing useful for a null id, and it cannot tell "no such row" apart from "table not loaded yet".

Each of these failures should name the table file, the stage and the offending row, so that broken data can be fixed without a debugger.

Loading runs in two stages on a worker thread, `LoadAndParseJsonDataThread` and then `PostLoadThread`. Both catch any exception, store it in `ex` under the lock, and leave it for the main thread. The main thread then calls `CheckAndThrowExeptions`, which wraps it in a new `Exception` whose message is only the type name, "failed to load" and `FilePath`. The real cause sits one level down as the inner exception, and nothing records which stage raised it. A failure while reading the file, while turning rows into objects, and in a subclass's `PostLoad` lookup all produce the same outer text. Many log views show only the outer message, so the useful part is easy to miss.

The parse step lumps distinct problems together. `MiniJSON.Json.Deserialize` gives back whatever it read, and the code only asks whether that is a `List<object>`.

- An empty file probably comes back as null.
- Malformed JSON probably comes back as null.
- A file whose top level is an object comes back as a dictionary.

All three end in "not a list of rows: " plus the path. Each needs a different fix in the data: restore the file, find the syntax error, or wrap the rows in an array. So the message should say which one it is.

`ParseRows` is where most data mistakes surface. Each row is built with `Activator.CreateInstance`, filled by `Populate`, and filed by `AddToDatabase`, which calls the `OnDataAdded` hook. If `Populate` throws on a bad column, the exception leaves the loop carrying only its own message. There is no index and no ID, and a blueprint can hold hundreds of rows. Worse, a row that is not a dictionary (a stray string, a number, a nested array, a null) is skipped by the `continue` with no trace. The table then loads one row short, and nobody learns why until a `GetData` call misses.

`GetData` has its own weak message. With `allowNull` false, an unknown id logs the type name, ": no row " and the id. A null id leaves the message ending in a dangling space. There is also no way to tell a true miss from a lookup made before the table was loaded, which is a real case given the `Dependencies` list. Callers such as the skin lookup from an inventory item id use the default `allowNull`, so this warning is what shows up when data references a missing row.

My plan is to record the stage next to the exception. I add a private `exStage` string and a private `SetException(e, stage)` helper that sets `ex` and `exStage` together under the lock. Both thread methods call it instead of assigning `ex` directly.

`LoadAndParseJsonDataThread` keeps a local `stage` that starts as "reading" and becomes "parsing" once the text is in hand. A `File.ReadAllText` failure is therefore reported as reading, and everything after it as parsing. `PostLoadThread` passes "running PostLoad".

`CheckAndThrowExeptions` takes and clears both fields under the lock. It keeps the same outer type and inner exception. Its message gains " while " plus the stage, when one is known, and then ": " plus the inner message. `ex` stays protected, and a subclass may still set it directly without a stage. In that case `exStage` is null and the message falls back to the old prefix plus the cause.

I considered throwing a dedicated exception type carrying the stage. However, callers and `DataManager` expect the plain `Exception` from `CheckAndThrowExeptions`, and a string on the message is enough for a person reading a log. I also considered putting the stage into `ex` by wrapping at catch time. That would change what a subclass sees if it inspects `ex`, so a separate field is less intrusive.

For the top level of the file, I check for whitespace-only text before deserializing and report "empty file: " plus the path. I keep the deserialized object, so I can tell two cases apart:

- A null result gets "no JSON value could be read from " plus the path. This wording covers a syntax error and also a bare null literal, which is valid JSON but has no rows.
- A non-list result keeps the existing "not a list of rows: " prefix and adds what was found: "an object" for a dictionary, otherwise "a " plus the CLR type name.

`InvalidDataException` stays the exception type in all of these cases, since `System.IO` is already imported.

For rows, the loop becomes indexed. Building, populating and filing one row go into a try whose catch rethrows as `InvalidDataException`, with the original as inner exception. A small private `DescribeRow` builds the prefix: "row " plus the index, then the ID in quotes if the half-built object already has one, then " of " plus `FilePath`. If `Activator.CreateInstance` itself fails, the object is still null and the description falls back to the index alone. Non-dictionary rows are still skipped, so the loaded contents do not change. The loop counts them, and after it a single `Debug.LogWarning` gives how many of how many rows were skipped and the file. I warn once rather than per row to avoid flooding the console. `Debug.LogWarning` is already used in this class and is safe to call from the worker thread.

Here is a file whose text is an object such as { "rows": [] }:

- Today the main thread throws "<Type> failed to load <FilePath>", and the inner exception reads "not a list of rows: <path>".
- After the change the outer text becomes "<Type> failed to load <FilePath> while parsing: not a list of rows: <path> holds an object at the top level".

Here is a row at index 3 with ID "a7" whose `Populate` throws a `FormatException`:

- Today only the format message surfaces under the generic wrapper.
- After the change the inner exception reads "row 3 (ID "a7") of <FilePath>: " plus the format message, and the outer one adds "while parsing".

`GetData` gets three cases for the miss warning:

- A null id logs that GetData was called with a null id, and names the file.
- A miss while `IsLoaded` is false and no rows exist yet says the file is not loaded yet.
- Any other miss quotes the id and adds the file and the row count.

The returned value is untouched: null in every miss case, and allowNull true still logs nothing. So the gacha lookup that passes true behaves exactly as before.

Two effects reach callers. First, the outer exception message from a failed load now includes the stage and the cause. Second, an exception raised inside row building now reaches callers as `InvalidDataException` wrapping the original. That matters for `DataManager.Load`, which probably calls `ParseRows` directly rather than through the thread method. Any code there that catches a specific exception type from `Populate` would have to be checked, though I expect it lets everything propagate. The partial state on failure stays as today: rows filed before the bad one remain in `Database` and `DatabaseArray`.

Tests should pin down the following:

- Empty text, malformed text, an object at the top level and a list each give their own message.
- A throwing `Populate` on the second row yields a message starting with "row 1".
- A list mixing objects and plain strings loads only the objects and logs one skip warning.
- `CheckAndThrowExeptions` reports "while running PostLoad" when `PostLoad` throws.
- After throwing once, `CheckAndThrowExeptions` has cleared both fields, so a second call throws nothing.

@@ -51,6 +51,9 @@
 		protected Exception ex;
 		protected object threadLock;
 
+		// The loading step that raised ex, named in the message CheckAndThrowExeptions throws.
+		string exStage;
+
 		/// <summary>
 		/// The blueprint path relative to the data folder, e.g. Blueprints/db_Tips.json.
 		/// </summary>
@@ -123,7 +126,18 @@
 			}
 			if (!allowNull)
 			{
-				Debug.LogWarning(GetType().Name + ": no row " + id);
+				if (id == null)
+				{
+					Debug.LogWarning(GetType().Name + ": GetData called with a null id (" + FilePath + ")");
+				}
+				else if (!IsLoaded && DatabaseArray.Count == 0)
+				{
+					Debug.LogWarning(GetType().Name + ": no row \"" + id + "\", " + FilePath + " is not loaded yet");
+				}
+				else
+				{
+					Debug.LogWarning(GetType().Name + ": no row \"" + id + "\" in " + FilePath + " (" + DatabaseArray.Count + " rows)");
+				}
 			}
 			return null;
 		}
@@ -171,21 +185,43 @@
 		}
 
 		/// <summary>
-		/// One row a dictionary; each row becomes a T through Populate.
+		/// One row a dictionary; each row becomes a T through Populate. Rows that are not
+		/// dictionaries are skipped with one warning; a row that fails is rethrown naming its
+		/// position and ID.
 		/// </summary>
 		protected virtual void ParseRows(List<object> jlist)
 		{
-			foreach (object row in jlist)
-			{
-				Dictionary<string, object> dict = row as Dictionary<string, object>;
+			int skipped = 0;
+			for (int i = 0; i < jlist.Count; i++)
+			{
+				Dictionary<string, object> dict = jlist[i] as Dictionary<string, object>;
 				if (dict == null)
 				{
+					skipped++;
 					continue;
 				}
-				T data = (T)Activator.CreateInstance(typeof(T), true);
-				data.Populate(dict);
-				AddToDatabase(data, dict, null);
-			}
+				T data = null;
+				try
+				{
+					data = (T)Activator.CreateInstance(typeof(T), true);
+					data.Populate(dict);
+					AddToDatabase(data, dict, null);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(DescribeRow(i, data) + ": " + e.Message, e);
+				}
+			}
+			if (skipped > 0)
+			{
+				Debug.LogWarning(GetType().Name + ": skipped " + skipped + " of " + jlist.Count + " rows in " + FilePath + " that are not objects");
+			}
+		}
+
+		string DescribeRow(int index, T data)
+		{
+			string id = data != null ? data.ID : null;
+			return "row " + index + (id != null ? " (ID \"" + id + "\")" : string.Empty) + " of " + FilePath;
 		}
 
 		protected virtual void PostLoad()
@@ -208,13 +244,25 @@
 		/// </summary>
 		protected void LoadAndParseJsonDataThread(string path, string jsonText = null)
 		{
+			string stage = "reading";
 			try
 			{
 				string text = jsonText ?? File.ReadAllText(path);
-				List<object> rows = MiniJSON.Json.Deserialize(text) as List<object>;
+				stage = "parsing";
+				if (text.Trim().Length == 0)
+				{
+					throw new InvalidDataException("empty file: " + path);
+				}
+				object parsed = MiniJSON.Json.Deserialize(text);
+				List<object> rows = parsed as List<object>;
 				if (rows == null)
 				{
-					throw new InvalidDataException("not a list of rows: " + path);
+					if (parsed == null)
+					{
+						throw new InvalidDataException("no JSON value could be read from " + path);
+					}
+					string found = parsed is Dictionary<string, object> ? "an object" : "a " + parsed.GetType().Name;
+					throw new InvalidDataException("not a list of rows: " + path + " holds " + found + " at the top level");
 				}
 				ParseRows(rows);
 				lock (Lock)
@@ -224,10 +272,7 @@
 			}
 			catch (Exception e)
 			{
-				lock (Lock)
-				{
-					ex = e;
-				}
+				SetException(e, stage);
 			}
 		}
 
@@ -243,24 +288,38 @@
 			}
 			catch (Exception e)
 			{
-				lock (Lock)
-				{
-					ex = e;
-				}
+				SetException(e, "running PostLoad");
+			}
+		}
+
+		void SetException(Exception e, string stage)
+		{
+			lock (Lock)
+			{
+				ex = e;
+				exStage = stage;
 			}
 		}
 
 		protected void CheckAndThrowExeptions()
 		{
 			Exception e;
+			string stage;
 			lock (Lock)
 			{
 				e = ex;
+				stage = exStage;
 				ex = null;
+				exStage = null;
 			}
 			if (e != null)
 			{
-				throw new Exception(GetType().Name + " failed to load " + FilePath, e);
+				string message = GetType().Name + " failed to load " + FilePath;
+				if (stage != null)
+				{
+					message += " while " + stage;
+				}
+				throw new Exception(message + ": " + e.Message, e);
 			}
 		}
 	}
